The blast, guided-flight and loot tests repeat the same lookups in many places: the scene's bursts, the local fall-damage cap, the flare's sound volume, the first pixel of a texture, and the camera-back-at-the-eyes check. The loot checks have gaps. Roll confirms that the pool's table is the same object after a roll, but the first loot test rolls luggage without that check. The "nothing added" cases use Assert.Single, which would still pass if every roll came out as a single launcher variant. I want the repetition folded away and these checks made exact, without loosening any assertion.

The class reads the same game state in the same long way over and over. `Object.FindObjectsOfType<ExplosionEffect>()` appears in the recolour test and three times across the two remote-blast tests. `Me.refs.movement.FallDamageCapLeft` appears in the jumper test and three more times in the remote-blast tests. The recolour test casts to `Texture2D` and calls `GetPixels32()[0]` twice, once for the recoloured burst and once for the game's own prefab. The guided tests read `GetComponent<AudioSource>().volume` twice, start the ride with the same `Do("give 5"); Fire();` pair twice, and compare the camera with `Me.Eyes` twice through two different routes, `view.position` and `MainCamera.instance.transform.position`.

None of that is wrong, but it makes the assertions harder to read than they need to be. The file already has the right pattern in `Velocity`, a one-line accessor that names what a test is measuring. I want the other repeated reads to get names the same way: a `CapLeft` property for the local cap, a `Bursts` property for the effects in the scene, `FirstPixel` for the texture probe and `Volume` for a flare's sound. `CapLeft` depends on `Me`, which is probably an instance member of HostTest, so I make it an instance property. `Bursts`, `FirstPixel` and `Volume` only touch Unity, so they can be static like `Velocity`.

The camera check deserves more than a rename. The death test checks two things when the ride ends: `GuidedCamera.Active` is false and the camera is at the eyes. The right-button test checks only the position. Both describe the same outcome, "the ride is over and control is back", so one `AssertCameraAtEyes` helper that asserts both fits. In the right-button case this adds the `GuidedCamera.Active` check where it was missing. A ride that put the camera back yet left the guided mode flagged on would pass today and fail afterwards. That is a sharpening, not a loosening. The position assertion reads `MainCamera.instance.transform.position` instead of the cached `view`, but `view` was taken from that same transform, so the compared value is identical.

`LaunchGuided` wraps the give-and-fire pair. It stays an instance method because `Do` and `Fire` come from the HostTest base and are called from instance tests today. The first guided test still keeps its own `view` local, because it also checks the camera's offset of 0.3 up and 0.3 back from the flare.

The loot helpers carry the more substantive change. `Roll` takes the pool's live table, calls `Host.Loot`, asserts with `Assert.Same` that the table object is unchanged, and returns the counts. The first loot test cannot use `Roll` because it needs the spawned objects themselves to inspect a gold Anti-Zooka. So it calls `Host.Loot(SpawnPool.Luggage, 1000)` directly and skips the identity check. That test is the one with both rare-chest families enabled, which is exactly the roll where the plug-in has to swap its table in and out. Splitting `Roll` into `Spawn`, which does the roll plus the identity assertion and returns the list, and a one-line `Roll` that feeds `Spawn` into `Counts` removes the duplicated body. The first test then calls `Spawn(SpawnPool.Luggage)`, with the default of 1000 rolls matching its current count, and gains the table check for free.

The other loot gap is in how "nothing was added" is asserted. `Loot_NeverAddsLaunchers_WhenOffOutOfTheRoomOrToOtherPools` and `Loot_OneMissingPrefabAddsNothing` call `Assert.Single` on the dictionary of per-variant counts. The comment says a single group means only other items (key 0) came out, but the assertion does not say which group it is. Suppose all 300 luggage rolls came back as variant 1. The dictionary would be {1: 300}, `Assert.Single` would pass, and the test would report that no launchers were added. With the new `AssertNoLaunchers` the same dictionary has keys {1}, the comparison against {0} fails, and the regression is caught. For a normal roll such as {0: 300}, both versions pass.

I write `AssertNoLaunchers` as `Assert.Equal(new[] { 0 }, Roll(pool, rolls).Keys)`. The key collection is an `IEnumerable<int>`, so xUnit compares it element by element, and exactly one key equal to 0 is what the comment always claimed. All four call sites use 300 rolls, so I give `rolls` a default of 300 and drop the repeated argument. A sequence equality against {0} is enough and stays order-independent because there is only one element.

I briefly considered a shared constant for the repeated `Loot("SpawnInLoot", "EnableRareChestLoot")` calls. It would touch four more tests for a two-string call that already reads clearly, and it would scatter the change across the file for little gain. I leave those calls alone.

In the remote-blast test I also add one case while I am there. The far blast at (20, 0, 20) is checked for exactly one burst at its point. The close blast at (1, 0, 1) only checks the cap and the velocity. The first half already establishes that a remote blast shows its burst, so asserting `Assert.Single(Bursts, e => e.transform.position == new Vector3(1f, 0f, 1f))` after the second command pins down that the close path shows the burst too, not only the cap. The comment above that block has to say so.

Comments that the change makes stale need mending. The never-adds comment speaks of "a single group", which no longer describes the assertion; it becomes "only other items (key 0) may come out". The right-button comment should mention that the guided camera is off. The identity-check comment moves with its assertion from `Roll` into `Spawn`.

Some things deliberately stay as they are. The numeric ranges and the 7 to 8 and 7.9 to 8 cap bounds do not change. The 0.08 and 0.8 volume expectations with precision 3 do not change, and neither does the recolour pixel expectation of (40, 255, 0). Nor does the stock prefab's red of 255, which keeps the same int-against-byte `Assert.Equal` shape that compiles today, now fed from `FirstPixel`. The Push test's per-part zeroing stays inline because it occurs only once. `Receive` and `Table` are untouched, and so is the `Loot_RestoresTheTable_WhenTheRollThrows` test, which calls `LootData.GetRandomItems` directly and has nothing to share with the helpers.

The net result is that every assertion that existed still exists with the same bound. Three become stricter: the gold-loot roll's table identity, the exact "key 0 only" shape of the negative loot cases, and the guided-mode flag after the right button. One new check covers the burst of a close remote blast.

@@ -29,6 +29,32 @@
     /// </summary>
     private static Vector3 Velocity(Character character) => character.refs.ragdoll.partList[0].Rig.linearVelocity;
 
+    /// <summary>The fall-damage cap a blast leaves on the local player.</summary>
+    private float CapLeft => Me.refs.movement.FallDamageCapLeft;
+
+    /// <summary>Every burst currently in the scene, the game's own and the jumper's alike.</summary>
+    private static ExplosionEffect[] Bursts => Object.FindObjectsOfType<ExplosionEffect>();
+
+    /// <summary>The first pixel of a texture, read as bytes so colours compare exactly.</summary>
+    private static Color32 FirstPixel(Texture texture) => ((Texture2D)texture).GetPixels32()[0];
+
+    /// <summary>The volume a flare's sound currently plays at.</summary>
+    private static float Volume(FlareProjectile flare) => flare.GetComponent<AudioSource>().volume;
+
+    /// <summary>Gives the guided launcher (variant 5) and fires it, so the ride starts.</summary>
+    private void LaunchGuided()
+    {
+        Do("give 5");
+        Fire();
+    }
+
+    /// <summary>A finished ride leaves the guided camera off and the view back at the player's eyes.</summary>
+    private void AssertCameraAtEyes()
+    {
+        Assert.False(GuidedCamera.Active);
+        Assert.Equal(Me.Eyes, MainCamera.instance.transform.position);
+    }
+
     /// <summary>The loot settings are internal to the plug-in; binding them again hands out the same entries.</summary>
     private static void Loot(params string[] keys)
     {
@@ -68,7 +94,7 @@
         Assert.True(Velocity(GameWorld.Remote).x > 5f);
         // A fall-damage cap between 7 and 8 is set, so after waiting 8 the landing has caused no
         // injury.
-        Assert.InRange(Me.refs.movement.FallDamageCapLeft, 7f, 8f);
+        Assert.InRange(CapLeft, 7f, 8f);
         Do("wait 8");
         Assert.Equal(0f, Me.data.injury);
     }
@@ -84,11 +110,11 @@
 
         // materials hands out per-renderer copies, so mainTexture read through it is what each
         // burst actually shows.
-        Texture[] textures = Object.FindObjectsOfType<ExplosionEffect>().Select(e => e.GetComponent<Renderer>().materials[0].mainTexture).ToArray();
+        Texture[] textures = Bursts.Select(e => e.GetComponent<Renderer>().materials[0].mainTexture).ToArray();
         Assert.Same(textures[^1], textures[^2]);
         // The first pixel reads red 40, green 255, blue 0, while the stock texture's red stays
         // 255: red and green were swapped on a copy.
-        Color32 pixel = ((Texture2D)textures[^1]).GetPixels32()[0];
+        Color32 pixel = FirstPixel(textures[^1]);
         Assert.Equal((40, 255, 0), (pixel.r, pixel.g, pixel.b));
         // Blit makes its target the active render texture, so a null here shows the recolour set
         // it back afterwards.
@@ -97,7 +123,7 @@
         // component.
         GameObject original = Resources.Load<GameObject>("0_Items/Dynamite").GetComponent<Dynamite>().explosionPrefab;
         Assert.Equal(Color.red, original.GetComponent<ParticleSystem>().main.startColor.color);
-        Assert.Equal(255, ((Texture2D)original.GetComponent<Renderer>().sharedMaterials[0].mainTexture).GetPixels32()[0].r);
+        Assert.Equal(255, FirstPixel(original.GetComponent<Renderer>().sharedMaterials[0].mainTexture).r);
         Assert.NotNull(original.GetComponent<AOE>());
     }
 
@@ -122,12 +148,14 @@
         // A remote blast about 28 away shows one burst at its point but leaves the local
         // fall-damage cap at 0.
         Do("remote blast 20 0 20");
-        Assert.Single(Object.FindObjectsOfType<ExplosionEffect>(), e => e.transform.position == new Vector3(20f, 0f, 20f));
-        Assert.Equal(0f, Me.refs.movement.FallDamageCapLeft);
-
-        // A remote blast close by sets the cap yet adds no velocity to the local player.
+        Assert.Single(Bursts, e => e.transform.position == new Vector3(20f, 0f, 20f));
+        Assert.Equal(0f, CapLeft);
+
+        // A remote blast close by also shows its burst and sets the cap, yet adds no velocity to
+        // the local player.
         Do("remote blast 1 0 1");
-        Assert.InRange(Me.refs.movement.FallDamageCapLeft, 7.9f, 8f);
+        Assert.Single(Bursts, e => e.transform.position == new Vector3(1f, 0f, 1f));
+        Assert.InRange(CapLeft, 7.9f, 8f);
         Assert.Equal(Vector3.zero, Velocity(Me));
     }
 
@@ -135,13 +163,13 @@
     public void RemoteBlast_IgnoresOtherCodesAndPayloads()
     {
         // Code 78, a two-float payload and an int array are each ignored: no new burst and no cap.
-        int bursts = Object.FindObjectsOfType<ExplosionEffect>().Length;
+        int bursts = Bursts.Length;
         Receive(78, new[] { 1f, 0f, 1f });
         Receive(77, new[] { 1f, 0f });
         Receive(77, new[] { 1, 0, 1 });
         Do("wait 0.05");
-        Assert.Equal(bursts, Object.FindObjectsOfType<ExplosionEffect>().Length);
-        Assert.Equal(0f, Me.refs.movement.FallDamageCapLeft);
+        Assert.Equal(bursts, Bursts.Length);
+        Assert.Equal(0f, CapLeft);
     }
 
     [Fact]
@@ -149,13 +177,12 @@
     {
         // Variant 5 is the guided launcher; 0.4 s after firing, the camera sits 0.3 up and 0.3
         // back from the flare and the flare's sound is at 0.08.
-        Do("give 5");
-        Fire();
+        LaunchGuided();
         Do("wait 0.4");
         FlareProjectile flare = Flares.Single();
         Transform view = MainCamera.instance.transform;
         Assert.Equal(flare.transform.position + new Vector3(0f, 0.3f, -0.3f), view.position);
-        Assert.Equal(0.08f, flare.GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(0.08f, Volume(flare), 3);
 
         // Look input during the ride turns the flare towards positive x, while the player's own
         // look values stay where they were.
@@ -164,17 +191,17 @@
         Assert.True(flare.Direction.x > 0.1f);
         Assert.Equal(look, Me.data.lookValues);
 
-        // The right button ends the ride: no flare remains and the camera is back at the eyes.
+        // The right button ends the ride: no flare remains, the guided camera is off and the
+        // camera is back at the eyes.
         Do("press secondary");
         Assert.Empty(Flares);
-        Assert.Equal(Me.Eyes, view.position);
+        AssertCameraAtEyes();
     }
 
     [Fact]
     public void GuidedFlight_GivesControlBackOnDeath_AndHoldsPitchWithin85Degrees()
     {
-        Do("give 5");
-        Fire();
+        LaunchGuided();
         // A look of 200 upward is clamped: the direction's y lies between 0.99 and sin 85°, about
         // 0.9962.
         Do("look 0 200", "wait 0.3", "look 0 0");
@@ -184,9 +211,8 @@
         // the still-flying flare is back at volume 0.8.
         Me.data.dead = true;
         Do("wait 0.05");
-        Assert.False(GuidedCamera.Active);
-        Assert.Equal(Me.Eyes, MainCamera.instance.transform.position);
-        Assert.Equal(0.8f, Flares.Single().GetComponent<AudioSource>().volume, 3);
+        AssertCameraAtEyes();
+        Assert.Equal(0.8f, Volume(Flares.Single()), 3);
     }
 
     /// <summary>
@@ -202,14 +228,20 @@
         return LootData.AllSpawnWeightData[pool];
     }
 
-    private static Dictionary<int, int> Roll(SpawnPool pool, int rolls = 1000)
+    /// <summary>Rolls the pool and hands back the spawned items, checking the table survives the roll.</summary>
+    private static List<GameObject> Spawn(SpawnPool pool, int rolls = 1000)
     {
         Dictionary<ushort, int> table = Table(pool);
         List<GameObject> spawned = Host.Loot(pool, rolls);
         // The pool's table must be the same object after the roll as before it.
         Assert.Same(table, Table(pool));
-        return Counts(spawned);
-    }
+        return spawned;
+    }
+
+    private static Dictionary<int, int> Roll(SpawnPool pool, int rolls = 1000) => Counts(Spawn(pool, rolls));
+
+    /// <summary>Rolls the pool and checks that only other items (key 0) came out.</summary>
+    private static void AssertNoLaunchers(SpawnPool pool, int rolls = 300) => Assert.Equal(new[] { 0 }, Roll(pool, rolls).Keys);
 
     /// <summary>How many of each variant (0: any other item) were spawned; they are removed afterwards.</summary>
     private static Dictionary<int, int> Counts(List<GameObject> spawned)
@@ -224,7 +256,7 @@
         // With SpawnInLoot and rare chest loot, luggage gets variants 1 and 2, each 110 to 200
         // times in 1000, and no jumper (3).
         Loot("SpawnInLoot", "EnableRareChestLoot");
-        List<GameObject> spawned = Host.Loot(SpawnPool.Luggage, 1000);
+        List<GameObject> spawned = Spawn(SpawnPool.Luggage);
 
         GameObject gold = spawned.First(item => Plugin.VariantOf(item.GetComponent<Item>()) == 2);
         // A looted gold item is an Anti-Zooka clone with creator 1 and 3 uses, like a given one.
@@ -244,14 +276,14 @@
     [Fact]
     public void Loot_NeverAddsLaunchers_WhenOffOutOfTheRoomOrToOtherPools()
     {
-        // A single group means only other items (key 0) came out: first with SpawnInLoot off, then
-        // from the weapons cache pool, then outside a room.
+        // Only other items (key 0) may come out: first with SpawnInLoot off, then from the weapons
+        // cache pool, then outside a room.
         Loot("EnableRareChestLoot", "EnableMagicalLoot");
-        Assert.Single(Roll(SpawnPool.Luggage, 300));
+        AssertNoLaunchers(SpawnPool.Luggage);
         Loot("SpawnInLoot");
-        Assert.Single(Roll(SpawnPool.WeaponsCache, 300));
+        AssertNoLaunchers(SpawnPool.WeaponsCache);
         Do("room off");
-        Assert.Single(Roll(SpawnPool.Chest, 300));
+        AssertNoLaunchers(SpawnPool.Chest);
     }
 
     [Fact]
@@ -265,7 +297,7 @@
         try
         {
             prefab.SetValue(null, null);
-            Assert.Single(Roll(SpawnPool.Luggage, 300));
+            AssertNoLaunchers(SpawnPool.Luggage);
         }
         finally
         {
